The arena leaves no trace in the log when it opens without the player's own clan, or when its countdown fails with an unexpected exception. Support should be able to recognise both cases, and the tournament concerned, from the log alone. What the player sees must not change.

Two situations in this presenter are hard to diagnose afterwards. When no row has IsOwn set, ownRow is null, the block that fills and shows the floating item is skipped, and nothing is recorded. That may be legitimate, because the player's clan may not take part, but it looks exactly the same when the rows arrive empty or incomplete. The second situation is the timer: its only catch handles OperationCanceledException, so any other exception leaves the method without a word about the arena or the tournament.

For the missing clan I add an else branch that logs the tournament id with the number of usual clans and podium clans. The id alone would not separate a clan that takes no part from a table without data, while the two counts do. I count inside the branch and leave the search as it is, so the normal path does no extra work. Info is the right level, since an absent clan is not necessarily a fault. With 40 usual rows, 3 podium winners and none marked as own, the present code logs nothing; the new code reports 40 usual and 3 podium clans. With no rows at all it reports 0 and 0.

For the timer I add a general catch after the cancellation one, which logs at error level and then rethrows. Swallowing the exception would be simpler, but it would hide a failure that surfaces today, and this should only add information. If SetTimer throws an InvalidOperationException, it still leaves the method, but the log now holds it together with the tournament id. Cancellation during Task.Delay still ends quietly, because its catch comes first. One weak point remains: if reading the tournament id also throws, that second exception replaces the first, which I accept because it is probably a plain read.

Tests should pin down one message with the right counts when no row is own, none when an own clan is found among the usual or podium clans, and silence on cancellation. The root presenter adds this presenter as a child and needs no change.

@@ -86,11 +86,21 @@
                 .Concat(rows.OfType<ClansTournamentsScrollPodiumViewData>().SelectMany(podium => podium.WinnersList))
                 .FirstOrDefault(row => row.IsOwn);
             // Null when the player's clan is not among the participants; the floating item is then
-            // never filled or shown.
+            // never filled or shown, and the log tells how many clans the table was given.
             if (ownRow != null)
             {
                 _view.SetOwnFloatingData(ownRow);
                 _view.ShowOwnFloatingItemStatic();
+            }
+            else
+            {
+                // Both counts at zero point to missing rows, not to a clan that takes no part.
+                var usualCount = rows.OfType<ClansTournamentsScrollUsualViewData>().Count();
+                var podiumCount = rows.OfType<ClansTournamentsScrollPodiumViewData>()
+                    .SelectMany(podium => podium.WinnersList)
+                    .Count();
+                Log.Info($"No own clan in the arena of the tournament {_dataInteractor.GetTournamentId}: " +
+                    $"{usualCount} usual and {podiumCount} podium clans.");
             }
 
             _tableView.ClanClicked += OnClanClicked;
@@ -156,6 +166,12 @@
             catch (OperationCanceledException)
             {
             }
+            catch (Exception exception)
+            {
+                // This method is async void, so no caller can add the tournament to the failure.
+                Log.Error($"The arena timer of the tournament {_dataInteractor.GetTournamentId} failed: {exception}");
+                throw;
+            }
         }
 
         private void OnClanClicked(ITournamentsClanClickedEventModel clan)
